When saved form settings are loaded back, the form goes to exactly the stored position and size, even if no screen covers that spot any more. After a monitor is unplugged or the resolution drops, the window can open where nobody can see it or grab its title bar. Callers should be able to ask, when loading, for such a window to be brought back onto the nearest screen and shrunk if it is too big for it. Windows whose title bar can still be reached should stay put, as should forms embedded in a parent. Existing load calls must behave as they do today.

Loading a setting today means setting StartPosition to Manual, then assigning the stored Location and the stored Size to the form. There is no step between reading the two values and assigning them. Manual placement is right for its purpose, because otherwise the form's own StartPosition would win over the saved position, but it also switches off the placement that Windows would choose. From then on, the stored numbers alone decide where the window appears.

Those numbers are only as good as the desktop they were taken on. A second monitor may have been unplugged, the screens may have been rearranged, or the resolution may be lower now. Take a stored Location of (2500, 200) with a Size of 800 by 600, and a single screen whose working area is 1920 by 1040 starting at (0, 0). The present lines assign X = 2500, which is 580 pixels beyond the right edge. The form opens and has a taskbar button, but the user has nothing to drag.

The fix belongs where the setting is applied, not where it is captured. A position can be perfectly good when it is saved and useless a day later, so nothing done at capture time can help. Rewriting the stored Location and Size during a load would also be wrong: the setting would lose the position on the external monitor, and plugging it back in would no longer bring the window home. I therefore compute the bounds to use in a local value and leave the properties alone.

It also has to be a choice for the caller. The program already calls Load with a form alone and with a form plus WindowStateMode.IgnoreMinimized, and a test that reads the location back may rely on getting exactly what was stored, on whatever screen it runs. So the two existing overloads keep their signatures and pass a mode that means the bounds are used as stored. Only a new three-argument overload can ask for the correction.

For the option itself I prefer a small enum to a bool. The class already expresses its other load choice as a nested enum, and a call reading Load(form, WindowStateMode.IgnoreMinimized, ScreenBoundsMode.KeepReachable) explains itself where a trailing true would not. Extending WindowStateMode is the other route the code suggests, but window state and screen position are independent questions, and mixing them would need a member for every combination. A public property on the setting is less attractive too: the type is probably persisted through its public properties, and a new one could change what is written.

The next question is when a window counts as lost. Asking whether the stored rectangle intersects any screen is too weak, since a form whose bottom corner alone shows still cannot be moved by its title bar. Demanding that the rectangle lie wholly inside one screen is too strong, because people deliberately park windows partly over an edge or across two monitors. What matters is the title bar, so I test the top strip of the bounds, as high as SystemInformation.CaptionHeight, against the working area of each screen.

A sliver of that strip is not enough to grab, so I want at least 100 pixels of its width and 10 of its height on one screen. For a form narrower or lower than that, the requirement drops to the form's own width or height. An empty intersection has width and height zero, so I also require both to be positive. Without that, a setting whose stored size is zero would need zero pixels and would pass as reachable anywhere.

When the strip fails the test, Screen.GetWorkingArea with the stored rectangle gives the working area of the screen that holds most of it, or of the nearest one when there is no overlap. Using the working area and not the full screen bounds keeps the window clear of the taskbar. Width and height are first limited to that area, then the position is clamped so that the resulting rectangle fits inside it. Limiting the size first matters, because otherwise an oversized window would make the upper limit for X fall below the left edge.

With the earlier example, the strip at X = 2500 meets no working area. The size stays 800 by 600, the largest allowed X is 1920 minus 800, which is 1120, and Y = 200 is below its limit of 440. The form is placed at (1120, 200). If the stored size is 2400 by 1300 at that same location, it is cut to 1920 by 1040 and goes to (0, 0).

The threshold is easy to check on the same screen with the 800 by 600 form. A stored X of 1820 leaves exactly 100 pixels of the strip visible, so the form stays at 1820. A stored X of 1850 leaves 70, so it moves to 1120. A form sitting at X = -8 shows 792 pixels of its strip and is not nudged, which is important because small negative offsets are common on Windows. One rough edge remains: a form narrower than 200 pixels that straddles two screens may show fewer than 100 on each and gets pulled onto one of them. I accept that, since the window still ends up usable.

Screen coordinates only make sense for top-level forms. An MDI child, or a form hosted inside another control, has a Location relative to its parent, and comparing that with a screen's working area would move it for no reason. For those forms the stored bounds are used even when the correction is requested. That is why the calculation needs the form as well as the mode.

The order of the assignments stays. StartPosition becomes Manual first, then Location, then Size, and the window state is dealt with afterwards. This ordering gives the maximized case the right result as well: the corrected rectangle is what the form holds before it is maximized, so it should maximize on a screen that exists and return to reachable bounds when restored. The null check on the form still runs before anything reads the form, because the bounds are worked out after it in the three-argument overload.

Comments need some care too. The remark about Manual mentions the Location assigned on the next line, so I resolve the bounds above it and that remark stays true. The introductory comment says that Load uses the stored bounds, which now needs a qualification for callers who ask for the correction, and the one-argument Load should say that it applies the bounds exactly as stored.

A test can avoid depending on the machine's monitor layout by deriving its values from Screen.PrimaryScreen.WorkingArea and from SystemInformation.VirtualScreen. A location well past the right edge of the virtual screen should come back unchanged from the two-argument Load, and inside some screen's working area from the new overload. A location comfortably inside the primary area should come back unchanged from both. I would also pin that the setting's own Location and Size are the same after a corrected load, and that a form with TopLevel set to false keeps its stored location.

@@ -3,7 +3,8 @@
  * A WindowStateMode chooses whether a minimized or maximized state carries over. The Form
  * constructors take their snapshot through Save, while the other constructors set the values
  * directly. Load places the form manually at the stored bounds before it applies any window state,
- * so a form later restored to Normal returns to the saved bounds.
+ * so a form later restored to Normal returns to the saved bounds. On request, a ScreenBoundsMode
+ * makes Load bring bounds whose title bar is off every screen back into a working area first.
  */
 namespace DorteRa.Core
 {
@@ -34,6 +35,21 @@
             /// 無視
             /// </summary>
             Ignore = 0,
+        }
+
+        /// <summary>
+        /// 保存された位置とサイズを画面に合わせるかどうかのモード
+        /// </summary>
+        public enum ScreenBoundsMode
+        {
+            /// <summary>
+            /// 保存された値をそのまま使用
+            /// </summary>
+            AsStored = 0,
+            /// <summary>
+            /// タイトルバーに届かない場合は最寄りの画面の作業領域に収める
+            /// </summary>
+            KeepReachable = 1,
         }
 
 
@@ -153,6 +169,7 @@
         public void Load(Form form)
         {
             // Defaults to NonIgnore, so a stored Minimized state is applied as well.
+            // The bounds are applied exactly as stored, whether or not a screen covers them.
             this.Load(form, WindowStateMode.NonIgnore);
         }
 
@@ -163,19 +180,34 @@
         /// <param name="form">コントロール</param>
         /// <param name="windowStateMode">ウィンドウの状態のモード</param>
         public void Load(Form form, WindowStateMode windowStateMode)
+        {
+            this.Load(form, windowStateMode, ScreenBoundsMode.AsStored);
+        }
+
+        /// <summary>
+        /// コントロールの属性を書き込みます<br/>
+        /// 画面外になった位置とサイズの扱いも指定できます
+        /// </summary>
+        /// <remarks>保存されている位置とサイズ自体は変更されない｡</remarks>
+        /// <param name="form">コントロール</param>
+        /// <param name="windowStateMode">ウィンドウの状態のモード</param>
+        /// <param name="screenBoundsMode">位置とサイズを画面に合わせるかどうかのモード</param>
+        public void Load(Form form, WindowStateMode windowStateMode, ScreenBoundsMode screenBoundsMode)
         {
 			if (form == null)
 			{
 				throw new ArgumentNullException("form");
 			}
 
+			Rectangle bounds = this.ResolveBounds(form, screenBoundsMode);
+
 			// Without Manual, the form's StartPosition would override the Location assigned on the
 			// next line.
 			form.StartPosition = FormStartPosition.Manual;
-			form.Location = this.Location;
+			form.Location = bounds.Location;
 			// The bounds are set before WindowState, so they become the bounds the form returns to
 			// when it is restored from a maximized state.
-			form.Size = this.Size;
+			form.Size = bounds.Size;
 
             // The window state is applied only when the current process's StartInfo.WindowStyle
             // reads Normal. Otherwise only the bounds are set.
@@ -205,5 +237,74 @@
 		}
 
 		#endregion
+
+
+		#region 画面内への配置
+
+		/// <summary>
+		/// タイトルバーに届くとみなすために必要な幅
+		/// </summary>
+		private const int MinimumGripWidth = 100;
+
+		/// <summary>
+		/// タイトルバーに届くとみなすために必要な高さ
+		/// </summary>
+		private const int MinimumGripHeight = 10;
+
+		/// <summary>
+		/// フォームに適用する位置とサイズを求めます
+		/// </summary>
+		private Rectangle ResolveBounds(Form form, ScreenBoundsMode screenBoundsMode)
+		{
+			Rectangle stored = new Rectangle(this.Location, this.Size);
+
+			if (screenBoundsMode != ScreenBoundsMode.KeepReachable)
+			{
+				return stored;
+			}
+
+			// An embedded form is placed relative to its parent, so screen coordinates do not
+			// apply to it.
+			if (!form.TopLevel || form.IsMdiChild || IsReachable(stored))
+			{
+				return stored;
+			}
+
+			// The size is limited first, so that the position limits below never fall outside
+			// the working area.
+			Rectangle area = Screen.GetWorkingArea(stored);
+			int width = Math.Min(stored.Width, area.Width);
+			int height = Math.Min(stored.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(stored.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(stored.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// タイトルバーがいずれかの画面上でつかめるかどうかを調べます
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			int gripHeight = Math.Min(bounds.Height, SystemInformation.CaptionHeight);
+			Rectangle grip = new Rectangle(bounds.X, bounds.Y, bounds.Width, gripHeight);
+			// A form smaller than the minimum only has to show its whole strip.
+			int requiredWidth = Math.Min(MinimumGripWidth, grip.Width);
+			int requiredHeight = Math.Min(MinimumGripHeight, grip.Height);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(grip, screen.WorkingArea);
+				// The checks against zero keep an empty stored size from passing everywhere.
+				if (visible.Width > 0 && visible.Height > 0
+					&& visible.Width >= requiredWidth && visible.Height >= requiredHeight)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
